The templates dialog leaves no record of what it does. Adds, renames and removes happen silently, and a refused name shows only in the red label, which the next click overwrites. Remove with nothing selected does nothing and leaves whatever old message was there, and a successful remove also keeps a stale refusal on screen. If a change ends with no selection, nothing says why. Every change and refusal should be written to the trace, quoted so stray spaces show. Remove should explain a missing selection and clear old messages once it succeeds.

Today the dialog reports through only one channel, the red `messageLabel`. `CanUseName` writes one of two refusal texts there, or clears it when the name is acceptable. `OnRenameClicked` writes "Select the template to rename." when nothing is selected. Everything else is silent. A successful add, rename or remove leaves no trace anywhere. A refusal lasts only until the next click changes the label. When someone later wonders why a planet lost its template, or why a name was rejected, nothing can be looked back at.

`OnRemoveClicked` is the weakest spot. It only acts when `templateListBox.SelectedItem` is a string, and it has no else branch, so clicking Remove with nothing selected does nothing at all. Rename explains the same situation in the label. Remove also never touches the label. If the user first tries to add an empty name, the label reads "A template needs a name.". If they then remove a template successfully, that refusal stays on screen as though the removal had failed.

I want two things. First, the dialog should write a line to the trace for every change and every refusal. Second, Remove should use the label the way Rename already does. I use `System.Diagnostics.Trace` with a fixed category, because it is in the standard library and its output goes to whatever listeners the application configures. I put it behind a small private `Log` helper so every line carries the same "TemplatesDialog" category. I do not want to invent a logging facade that the rest of the program would have to adopt.

I considered only making the label more talkative, for example writing "Added template 'X'." after each success. That would change what the label shows after a successful add or rename, which is an empty string today, and some test may well rely on that. The trace leaves the label's behaviour on the success paths untouched. The one deliberate label change is in Remove, where the task asks for it.

The refusal logging belongs in `CanUseName`, because that is the single place that decides and words the refusal. It is called for both Add and Rename, though, and a trace line saying only "refused" would not tell which button was pressed. So I give it a second parameter naming the action, and both callers pass "Add" or "Rename". The method is private, so no other code depends on its signature. The trace line repeats `messageLabel.Text` exactly as `CanUseName` just set it, so the trace and the label cannot disagree.

Names are always quoted in the trace. The comment in `CanUseName` admits that a name of spaces passes, since only "" is refused. With quotes, a name like " Mines" shows its leading space in the log instead of looking identical to "Mines". I keep the refusal rule as it is. Tightening it would be a behaviour change, and here I only want to make the existing behaviour visible.

The first example is Add with an empty text box. Under the present lines the label becomes "A template needs a name." and nothing else happens. With the new lines the label text is the same, and the trace gets "TemplatesDialog: Add refused for '': A template needs a name.". The existing check on that label text keeps passing. The second example is Remove with no selection. Today the label keeps whatever it held. Afterwards it reads "Select the template to remove." and the trace says "TemplatesDialog: Remove refused: no template selected.".

The third example is a successful rename of "Guards" to "Mines". The trace gets "Renamed template 'Guards' to 'Mines'.", written just before the list is rebuilt. A successful remove now sets the label to "" before rebuilding, mirroring what `CanUseName` does on the add and rename success paths. It then logs "Removed template '...'." The note above `OnRemoveClicked` about `HandleTemplateRemoved` telling the planets stays true.

`RebuildTemplateList` gets a diagnostic of its own. It selects the affected name by passing `selectedName` to `PlayersDialog.FillListBox`. If that name is not among the template's names after the change, the list simply ends up without a selection. This could happen if `AddTemplate` or `HandleTemplateNameChanged` refuses the name or stores it differently, which is probably possible, since the rename comment speaks of a refused new name. Today that failure is invisible. I build the name list once into a `List<string>`, which `ConvertAll` already returns and `FillListBox` already accepts. When `selectedName` is not null and the list does not contain it, I log that nothing is selected. Otherwise I log the template count. Declaring the list needs `System.Collections.Generic`, so that import goes in beside `System.Diagnostics`.

The constructor calls `RebuildTemplateList(null)`, so opening the dialog also records how many templates there are, with no extra code in the constructor. The header comment describes how the dialog reports refusals, so I extend it with a sentence about the trace to keep it accurate.

The edge cases are modest. `Trace` calls are compiled in whenever TRACE is defined, which is the default for both debug and release builds. With no listener attached they cost almost nothing. A null `selectedName` never reaches `Contains`, because the null check comes first. The tests call the handlers directly with null senders, and none of the new code looks at `sender`. The tests set `nameTextBox.Text` and `templateListBox.SelectedItem` and read `messageLabel.Text`. All of those fields stay the same, and so do the refusal texts they compare against.

A test should pin down three things. Clicking Remove with nothing selected sets the label to "Select the template to remove." and leaves the template list unchanged. A successful remove after a refused add clears the label. A trace listener attached during Add with an empty name receives a line naming "Add" and the label text. A fourth check could select "Guards", type "Mines", call `OnRenameClicked`, and assert that the captured trace holds the rename line with both quoted names.

@@ -3,8 +3,12 @@
  * box below. There it can be edited for Rename, or replaced for Add. CanUseName checks the typed
  * name before either change and writes the reason for a refusal in the red label. After each
  * change the list is rebuilt from the template's names and the affected name is selected.
+ * Every change and every refusal is also written to the trace, with names quoted so that
+ * stray spaces stay visible.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,9 +56,10 @@
         {
             string name = nameTextBox.Text;
             // The typed name, not the selection, is what gets added.
-            if (CanUseName(name))
+            if (CanUseName(name, "Add"))
             {
                 galaxyTemplate.AddTemplate(name);
+                Log("Added template '" + name + "'.");
                 RebuildTemplateList(name);
             }
         }
@@ -66,11 +71,13 @@
             if (oldName == null)
             {
                 messageLabel.Text = "Select the template to rename.";
+                Log("Rename refused: no template selected.");
             }
-            else if (CanUseName(newName))
+            else if (CanUseName(newName, "Rename"))
             {
                 // Takes the old and new names; a refused new name leaves the template untouched.
                 galaxyTemplate.HandleTemplateNameChanged(oldName, newName);
+                Log("Renamed template '" + oldName + "' to '" + newName + "'.");
                 RebuildTemplateList(newName);
             }
         }
@@ -81,14 +88,25 @@
         internal void OnRemoveClicked(object sender, EventArgs e)
         {
             string name = templateListBox.SelectedItem as string;
-            if (name != null)
+            if (name == null)
+            {
+                messageLabel.Text = "Select the template to remove.";
+                Log("Remove refused: no template selected.");
+            }
+            else
             {
                 galaxyTemplate.HandleTemplateRemoved(name);
+                // Clears a refusal left over from an earlier click.
+                messageLabel.Text = "";
+                Log("Removed template '" + name + "'.");
                 RebuildTemplateList(null);
             }
         }
 
-        bool CanUseName(string name)
+        /// <summary>
+        /// The action ("Add" or "Rename") only names the refusal in the trace.
+        /// </summary>
+        bool CanUseName(string name, string action)
         {
             // Only the empty string is refused here, so a name of spaces passes.
             if (name == "")
@@ -104,13 +122,25 @@
                 messageLabel.Text = "";
                 return true;
             }
+            Log(action + " refused for '" + name + "': " + messageLabel.Text);
             return false;
         }
 
         void RebuildTemplateList(string selectedName)
         {
+            List<string> names = galaxyTemplate.Templates.ConvertAll(template => template.Name);
             // Selecting by name works because the list compares strings by value.
-            PlayersDialog.FillListBox(templateListBox, galaxyTemplate.Templates.ConvertAll(template => template.Name), selectedName);
+            PlayersDialog.FillListBox(templateListBox, names, selectedName);
+            // A name the template did not keep leaves the list without a selection; say so in the trace.
+            if (selectedName != null && !names.Contains(selectedName))
+                Log("Template '" + selectedName + "' is not in the list after the change; nothing is selected.");
+            else
+                Log("List rebuilt with " + names.Count + " templates.");
+        }
+
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, "TemplatesDialog");
         }
     }
 }
